A bank statement line carries four dates: transaction, creation, payment and document. None of them can be null, so a date that was never filled in is silently 1 January of year 1 and looks like any other value. Code that displays, compares or stores these dates has to know that convention and repeat the check itself. Let each of the four dates say for itself whether it has been filled in. Existing date values, their types and their defaults must stay as they are, and grids bound to these objects should not gain extra columns.

The four dates on this class, TransactionDate, DateCreated, PaymentDate and DocDate, are plain non-nullable DateTime auto-properties. A fresh object therefore holds DateTime.MinValue in each of them until someone assigns a value. The class comment states this openly: unset means DateTime.MinValue. But that rule lives only in prose. Nothing about the properties themselves lets a caller ask whether a document date is really there or is just the default.

That matters because a missing date behaves like a real one. It sorts before everything else, prints as a date in year 1, and passes into any method that takes a DateTime. The statement storage code hands DocDate and DateCreated straight to typed database parameters, and an unset value goes the same way as a genuine one. If the column behind such a parameter is a SQL Server datetime, whose range begins in 1753, that value would probably be rejected on writing; the column type still has to be checked. Whatever the storage does, the caller needs a clear question to ask first.

The most obvious alternative is to make the dates nullable, as the class comment says DebtorAccountId, Author and CurClaimId already are. It would be the purest model, but it changes the type of four public properties. Any code that reads them into a DateTime variable or calls a DateTime member on them would stop compiling, and code that relies on the MinValue default would quietly see null instead. That is too much disturbance for what is a small convenience, so the dates keep their types and their defaults.

I prefer a read-only boolean beside each date: HasTransactionDate, HasDateCreated, HasPaymentDate and HasDocDate. Each sits directly under the property it describes, so someone reading or completing on the date finds it at once. One shared question for the whole object would be weaker, because the dates are assigned independently. A line may well have a payment date and no document date, and a single answer could not say which one is missing.

The flags are computed from the date on every read, not stored. A stored flag would have to be kept in step by every setter and every importer, and it could contradict the date. With a computed one, assigning a date makes it true and assigning DateTime.MinValue back makes it false, with no further bookkeeping. All four go through one small private helper, IsDateSet, so the definition of an unset date is written once and cannot drift between them.

Take a new DataAccountTransaction where only PaymentDate is set, to 2 March 2015. Today a reader gets 02.03.2015 from PaymentDate and 01.01.0001 00:00:00 from DocDate, and must recognise the second value on its own. With the new properties those two dates return exactly the same values, while HasPaymentDate gives true and HasDocDate gives false. If DocDate is later set to 27 February 2015, HasDocDate becomes true at the next read.

The boundary is deliberately exact: only a value equal to DateTime.MinValue counts as unset. DateTime comparison looks at the ticks and ignores Kind, so a MinValue marked as UTC is still unset, which is what I want. A value of one second past midnight on 1 January of year 1 would count as set. Such a value can only come from a mistake elsewhere, and widening the rule to a range of early dates would mean inventing a limit that the class comment does not mention.

New public properties can have a side effect in a desktop program: a grid that generates its columns from the type would start to show four extra checkbox columns. I mark each flag with Browsable(false), which keeps it out of such generated columns, and System.ComponentModel is already imported for the attribute. XmlSerializer skips properties that have no setter, so XML output would not change either. A JSON serializer would probably write them, so it is worth checking that none is applied to this class.

Two comments have to move with the code. The class comment should point to the flags right where it explains the MinValue default. The comment on Clone currently insists that any property added to the class must be copied there too, which would no longer hold, because a property without a setter cannot be assigned. I narrow that warning to settable properties and say why the flags need nothing. Since the dates are copied by value, a clone answers the same as its source until one of them is modified.

A test should pin down that all four flags are false on a new object, and that setting one date turns on its own flag and leaves the other three alone. That second case matters most, because the likeliest slip in four near-identical properties is a flag reading the wrong date. It is also worth checking that returning a date to DateTime.MinValue clears its flag, that a MinValue of UTC kind counts as unset, and that a clone reports the same four answers as its source.

@@ -6,8 +6,10 @@
     /// <summary>
     /// One bank statement line tied to an account. DebtorAccountId, Author and CurClaimId are
     /// nullable and may be absent. The four DateTime fields are not nullable and default to
-    /// DateTime.MinValue when unset. Amount is a decimal, so sums keep exact kopeck values without
-    /// binary rounding.
+    /// DateTime.MinValue when unset. HasTransactionDate, HasDateCreated, HasPaymentDate and
+    /// HasDocDate tell whether the matching date has been filled in; check them before showing,
+    /// comparing or storing a date that may be missing. Amount is a decimal, so sums keep exact
+    /// kopeck values without binary rounding.
     /// </summary>
     public class DataAccountTransaction
     {
@@ -44,17 +46,57 @@
         /// </summary>
         public DateTime TransactionDate { get; set; }
         /// <summary>
+        /// Дата трансакции задана
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTransactionDate
+        {
+            get { return IsDateSet(TransactionDate); }
+        }
+        /// <summary>
         /// Дата создания
         /// </summary>
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// Дата создания задана
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDateCreated
+        {
+            get { return IsDateSet(DateCreated); }
+        }
         /// <summary>
         /// Дата платежа
         /// </summary>
         public DateTime PaymentDate { get; set; }
         /// <summary>
+        /// Дата платежа задана
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPaymentDate
+        {
+            get { return IsDateSet(PaymentDate); }
+        }
+        /// <summary>
         /// Дата док-та
         /// </summary>
         public DateTime DocDate { get; set; }
+        /// <summary>
+        /// Дата док-та задана
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDocDate
+        {
+            get { return IsDateSet(DocDate); }
+        }
+        /// <summary>
+        /// Незаполненной считается только дата, равная DateTime.MinValue.
+        /// Kind при сравнении не учитывается.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
         /// <summary>
         /// Назначение платежа
         /// </summary>
@@ -104,8 +146,10 @@
         /// Copies every property into a new instance, so the copy can be edited without changing
         /// the original. Value-type fields such as the Guids, dates, decimal and bools become
         /// independent. String fields share the same instances, which does not matter because
-        /// strings are immutable. Any property added to this class must also be added here, or the
-        /// copy will silently get the default value (null, zero, Guid.Empty or DateTime.MinValue).
+        /// strings are immutable. Any settable property added to this class must also be added here,
+        /// or the copy will silently get the default value (null, zero, Guid.Empty or
+        /// DateTime.MinValue). The read-only Has... properties are computed from the copied dates
+        /// and need nothing here.
         /// </summary>
         public DataAccountTransaction Clone()
         {
